The quest manager changes the player's profile when a quest is added, when one is completed and when the player pays to skip a condition, but it tells nobody which of these happened. Quest panels, pop-ups or achievements have to re-read the lists and guess, or be called by hand from every place that makes such a change. Let interested code sign up to be told about each of the three, with the quest or condition concerned, once the profile already holds the new state. Existing calls must behave as they do now when nobody has signed up.

Three public methods here change the profile: PutNewQuest, CompleteQuest and ReduceMoneyForSkippingQuestCondition. Each ends by calling UpdateProfile on the shared manager, and CompleteQuest then calls EndUpdate. UpdateProfile takes no arguments, so whatever it sets in motion cannot carry the information that this particular quest was just finished or that this particular condition was just paid for. That knowledge exists only inside the method and with its caller, in newQuest, quest or questCondition, and goes no further when the method returns.

The need follows from that. A panel that wants to slide in a new quest, or a pop-up that celebrates a finished one, has two choices today. It can compare the quest lists before and after, which means keeping a private copy, or whoever calls the quest manager can also remember to call the panel. The second choice spreads knowledge of the interface over every caller, and a new caller that forgets it leaves the screen stale without any failure to point at it.

I add three events to the quest manager itself: QuestAdded, QuestCompleted and QuestConditionSkipPaid. The methods that make the changes are the one spot every caller passes through, so raising them there covers all callers without touching any. One general "quests changed" event would be smaller, but it would leave listeners guessing again about what changed. Putting a notification behind UpdateProfile has the same weakness, and would probably also fire for profile changes that have nothing to do with quests.

The moment of raising matters more than the events themselves. In PutNewQuest I raise after UpdateProfile and before the return, so a listener finds the quest already in the active list. In CompleteQuest I raise after EndUpdate, not merely after UpdateProfile. By then the reward has been passed to ReceiveReward and the method's own update bracket is closed. If a listener reacts to a finished quest by putting the next one in the list, that call runs as a separate change instead of landing inside the bracket of the first.

Take an example with Money at 50 and a condition whose price is 20. Under the present lines the skip method deducts 20, leaves Money at 30, calls UpdateProfile and returns, and nothing says which condition was paid for. Under the new lines the deduction and the UpdateProfile call are the same, and then each QuestConditionSkipPaid listener is called once with that condition and reads 30 from the profile. With no listener the outcome is exactly the present one. Likewise PutNewQuest still returns the same newQuest object, and QuestAdded hands listeners that very object, not a copy.

The third event needs a careful name. The method only takes the money; marking the condition as fulfilled is probably the caller's work, before or after this call. Calling the event "condition skipped" would promise more than the method does, so the name speaks of payment and the comment says that the condition's own state is not touched here. I raise it for a free condition as well. UpdateProfile already runs whatever the price is, and a listener that follows skips would otherwise miss the free ones. A listener that cares about the amount can ask the condition for its price.

An event without subscribers is null in C#, so calling it directly would break every caller that has no listener, which at first is all of them. A small private helper, Notify, takes the delegate as a parameter, checks it and calls it. Passing it as a parameter also means that the check and the call look at the same delegate, even if somebody unsubscribes in between. I write System.Action in full, so no further import is needed and no type name in the file can become ambiguous because of one.

Subscriptions belong to the quest manager object, not to the profile. The owning UserProfileManager assigns Profile from its loaded profile and also sets it to null, and neither assignment raises anything, because loading a profile is not adding a quest. A listener therefore stays subscribed across such a swap and has to refresh itself from the lists when a different profile arrives. The same owner creates the quest manager with new, so whether that can happen more than once in a session still has to be checked: listeners on an older instance would then hear nothing.

A listener that throws does so through the method that raised the event. The profile change is complete by that time, so the data is not left half done, but PutNewQuest would not reach its return. I do not catch such exceptions, since swallowing them would hide faults in the listener. Listeners should also unsubscribe when their screen goes away, because the event keeps them reachable otherwise. The methods keep their signatures, and the assignments and the constructor call in the owner compile as before.

Tests should pin down timing as much as occurrence. For each method, one listener should be called exactly once with the object concerned, and inside the handler the profile should already show the new quest, the reward or the reduced Money. For CompleteQuest a handler that calls PutNewQuest should leave both changes in place. A condition priced at 0 should still notify and leave Money as it was. Finally, all three methods should run without a listener, and an unsubscribed handler should stay silent.

@@ -2,7 +2,8 @@
  * Keeps the profile's active and completed quest lists. New quests are added to the active list,
  * and completing a quest moves it to the completed list and grants its reward. Skipping a
  * condition deducts its Money price. Each change is followed by UpdateProfile on the shared
- * manager instance.
+ * manager instance, and then announced through the matching event, so listeners always see the
+ * profile in its new state.
  */
 using IxleNor;
 using ZennoNix;
@@ -18,7 +19,28 @@
     {
         private UserProfileManager m_manager;
 
+        /// <summary>
+        /// Assigning a profile raises none of the events below and keeps their subscribers.
+        /// </summary>
         public UPProfile Profile { get; set; }
+
+        /// <summary>
+        /// Raised with the new active quest after PutNewQuest has updated the profile.
+        /// </summary>
+        public event System.Action<UPQuest> QuestAdded;
+
+        /// <summary>
+        /// Raised with the finished quest after CompleteQuest has ended its update, when the
+        /// reward has already been granted.
+        /// </summary>
+        public event System.Action<UPQuest> QuestCompleted;
+
+        /// <summary>
+        /// Raised with the condition after ReduceMoneyForSkippingQuestCondition has updated the
+        /// profile, also when the condition is free. The state of the condition itself is not
+        /// changed by this class.
+        /// </summary>
+        public event System.Action<IQuestCondition> QuestConditionSkipPaid;
 
         public UserProfileQuestsManager(UserProfileManager manager)
         {
@@ -55,18 +77,24 @@
 			return Profile.QuestsCompleted.Objects;
 		}
 
+        /// <summary>
+        /// Adds the quest to the active list, raises QuestAdded and returns the new entry.
+        /// </summary>
         public UPQuest PutNewQuest(Quest quest)
         {
             UPQuest newQuest = new UPQuest(quest);
             Profile.Quests.AddObject(newQuest);
             UserProfileManager.GetInstance().UpdateProfile();
+
+            Notify(QuestAdded, newQuest);
             return newQuest;
         }
 
 
         /// <summary>
         /// Removes the active quest by its description id, records it as completed and grants its
-        /// reward, all between BeginUpdate and EndUpdate.
+        /// reward, all between BeginUpdate and EndUpdate. QuestCompleted is raised after EndUpdate,
+        /// so a listener may safely start another change.
         /// </summary>
         public void CompleteQuest(UPQuest quest)
         {
@@ -78,16 +106,31 @@
 
             UserProfileManager.GetInstance().UpdateProfile();
             UserProfileManager.GetInstance().EndUpdate();
+
+            Notify(QuestCompleted, quest);
         }
 
         /// <summary>
         /// Deducts the condition's complete-for-money price in Money; this method does not check
-        /// funds first.
+        /// funds first. Raises QuestConditionSkipPaid once the profile is updated.
         /// </summary>
         public void ReduceMoneyForSkippingQuestCondition(IQuestCondition questCondition)
         {
             DeductCost(Profile, questCondition.GetCompleteForMoney().Value, Currency.Money);
             UserProfileManager.GetInstance().UpdateProfile();
+
+            Notify(QuestConditionSkipPaid, questCondition);
+        }
+
+        /// <summary>
+        /// Calls the handlers, if there are any, with the quest or condition that changed.
+        /// </summary>
+        static void Notify<T>(System.Action<T> handlers, T subject)
+        {
+            if (handlers != null)
+            {
+                handlers(subject);
+            }
         }
 
     }
